A call's time span can only be changed one end at a time. Assigning StartTime and then EndTime rebuilds CallId twice, and the first CallId is built from the new start and the old end, a pairing the call never had. Widening a call to cover an event means repeating min/max logic at every call site. The class also cannot answer simple questions about its span: whether it has one yet, how long it lasts, or whether a moment or an interval falls inside it. Calls should support setting or widening both ends together, and these span queries.

Today CallId is derived in SetCallId, which each of the three setters (CallIdentifier, StartTime, EndTime) calls right after storing its value. Once _callIdentifier is non-null, every single assignment of a time produces a fresh CallId from CallHelper.GenerateCallId. The setters themselves are fine; the trouble is that a call's span has two ends that normally move together, and the class offers no way to move them together.

The code that grows a call to cover an event probably does it through the setters: it assigns StartTime from a min of the old start and the event start, then EndTime from a max of the old end and the event end. Take a call from 10:00:00 to 10:05:00 and an event from 09:59:30 to 10:06:00. After the StartTime assignment, CallId is generated for 09:59:30 to 10:05:00. That span belongs neither to the old call nor to the new one. It is overwritten a moment later by the EndTime assignment, which generates CallId for 09:59:30 to 10:06:00. So GenerateCallId runs twice, and for a short time CallId describes a span that never existed. If the event lies inside the call, for example 10:01:00 to 10:02:00, the same pattern still assigns both times and regenerates CallId twice, even though nothing has changed.

I want two operations that act on the span as a whole. SetTimeSpan(start, end) stores both fields directly and then calls SetCallId once. ExtendTimeSpan(eventStart, eventEnd) widens the span to cover the given interval and goes through SetTimeSpan only when the span actually changes. It returns a bool, so a caller can tell whether the widening did anything. With the first example, ExtendTimeSpan(09:59:30, 10:06:00) on the 10:00:00–10:05:00 call gives 09:59:30–10:06:00 and returns true, with exactly one GenerateCallId. With the second example, ExtendTimeSpan(10:01:00, 10:02:00) returns false and leaves both the times and CallId alone.

A different route would be to make the setters smarter, for example deferring SetCallId with some begin/end update counter. That would make every existing assignment order-sensitive in a new way, and it would add state that callers must remember to close. A method that takes both ends keeps the setters exactly as they are: the header promise that each setter stores and recomputes still holds. New code gets an atomic alternative, and nothing has to change for callers that assign the properties.

ExtendTimeSpan needs to know whether a call has a span yet. A new call's _startTime and _endTime are default(DateTime), which is DateTime.MinValue. Without a check, widening would keep MinValue as the start forever. I add HasTimeSpan, which is true when either time differs from DateTime.MinValue, and a call without a span simply takes the event's times. This matches how the constructor leaves the object, and I mend the constructor's summary to say so. A genuine call time of DateTime.MinValue is not realistic, so the sentinel is safe. The header comment also gains a sentence explaining the rule.

Duration, HasTimeSpan, Contains and Overlaps round out the span API. Duration returns EndTime minus StartTime. It returns TimeSpan.Zero when there is no span, and also when only a start has been assigned so that the end is still earlier than it; a negative duration would only mislead. Contains(time) and Overlaps(start, end) use inclusive bounds. An event ending exactly when the call starts therefore counts as overlapping, and both return false for a call with no span. Both computed properties get [NotMapped], the same attribute the file already puts on CallIdentifier. The class appears to be persisted (CallId and StartTime are read in bulk mapping and query code), and read-only derived values must not become columns. Contains and Overlaps are methods, so mapping does not concern them.

I deliberately leave IsCallEvent alone. It is virtual, subclasses override it, and the base returning true is documented behaviour that subclasses and callers may rely on. Overlaps answers a plainer geometric question and does not replace the override point. I also leave SetCallId's SpecifyKind relabelling unchanged. CallId ends up in stored data, so turning that relabelling into a real conversion would change ids for calls that already exist. For the same reason all the new comparisons work on the raw DateTime values, ignoring Kind, just as SetCallId does.

The new methods validate their arguments. SetTimeSpan throws ArgumentException for "end" when end is before start, and ExtendTimeSpan does the same for "eventEnd". The property setters still accept any order, because callers may assign them in sequence through inconsistent intermediate states, and that must keep working. The exception can only come from the new methods, so no current caller is affected.

There is an edge case in ExtendTimeSpan when the stored span is already reversed through the setters, for example start 10:05 and end 10:00. The widened start is at most eventStart and the widened end is at least eventEnd. Since eventEnd is not before eventStart after validation, the pair passed to SetTimeSpan is always ordered, and the internal call can never throw. Extending that reversed call with 10:01–10:02 yields 10:01–10:02, because the start drops to 10:01 and the end rises to 10:02. Another edge case is a call whose CallIdentifier is still null. SetTimeSpan stores the times, and SetCallId leaves CallId untouched, exactly as the setters do. I add a few words to the comment in SetCallId so that it covers both routes.

The changes are spread across the class. The header comment gets new sentences. HasTimeSpan and Duration go after EndTime. The comment inside SetCallId changes wording. SetTimeSpan and ExtendTimeSpan go before the virtual event hooks, Contains and Overlaps go after IsCallEvent, and the constructor summary is reworded. No import is needed: ArgumentException, TimeSpan and DateTime all come from System, which the file already imports. Nothing existing is renamed, and no property's behaviour changes. CallId, the setters, FindSession and the virtual members keep their signatures and results.

The code that merges events into calls could probably switch its min/max assignments to ExtendTimeSpan later. That lives elsewhere and is not part of this work. The existing assignments keep working as before.

Tests should pin down the following. SetTimeSpan on a call with an identifier produces the same CallId as assigning StartTime and then EndTime to the same values. ExtendTimeSpan on a fresh call adopts the event's span and returns true. Extending with an interval inside the span returns false and leaves CallId unchanged. Extending past both ends widens both in one step. Reversed arguments throw ArgumentException with the right parameter name. Duration is zero for a fresh call and five minutes for 10:00–10:05. Contains and Overlaps include their boundaries and are false when there is no span. A call without an identifier keeps a null CallId after SetTimeSpan.

@@ -2,8 +2,11 @@
  * Holds one call's time span, participants and event links, and keeps CallId derived from
  * CallIdentifier, StartTime and EndTime. Each of those three setters stores its value and then
  * calls SetCallId, so CallId always reflects the latest values whatever order they are assigned
- * in. AddEvent, UpdateEventRelations and MergeCall do nothing here, and IsCallEvent accepts every
- * time span.
+ * in. SetTimeSpan and ExtendTimeSpan change both ends of the span together and derive CallId once,
+ * so no CallId is ever built from a new start paired with an old end. HasTimeSpan, Duration,
+ * Contains and Overlaps answer questions about the span; a call whose times are both
+ * DateTime.MinValue has no span yet. AddEvent, UpdateEventRelations and MergeCall do nothing here,
+ * and IsCallEvent accepts every time span.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,25 @@
 			}
 		}
 
+		// A call has a span once either time has been moved away from its default of MinValue.
+		[NotMapped]
+		public bool HasTimeSpan
+		{
+			get { return _startTime != DateTime.MinValue || _endTime != DateTime.MinValue; }
+		}
+
+		// Zero while there is no span, or while the end still lies before the start.
+		[NotMapped]
+		public TimeSpan Duration
+		{
+			get
+			{
+				if (!HasTimeSpan || _endTime < _startTime)
+					return TimeSpan.Zero;
+				return _endTime - _startTime;
+			}
+		}
+
 		public HashSet<CallEventRelation> Events { get; set; }
 
 		public List<CallParticipant> Participants
@@ -78,8 +100,8 @@
 
 		private void SetCallId()
 		{
-			// Until CallIdentifier is non-null, setting the times leaves CallId untouched, which
-			// is null on a new instance.
+			// Until CallIdentifier is non-null, setting the times (through the setters or
+			// SetTimeSpan) leaves CallId untouched, which is null on a new instance.
 			if (_callIdentifier != null)
 			{
 				// SpecifyKind only relabels the stored times as UTC without converting them, so a
@@ -100,6 +122,47 @@
 			return Participants.SelectMany(p => p.Sessions).FirstOrDefault(s => s.SessionId == sessionId.Value);
 		}
 
+		/// <summary>
+		/// Sets both ends of the span and derives CallId once from the pair. Unlike assigning
+		/// StartTime and EndTime one after the other, no CallId is produced from a new start and an
+		/// old end.
+		/// </summary>
+		public void SetTimeSpan(DateTime start, DateTime end)
+		{
+			if (end < start)
+				throw new ArgumentException("The end of a call cannot lie before its start.", "end");
+
+			_startTime = start;
+			_endTime = end;
+			SetCallId();
+		}
+
+		/// <summary>
+		/// Widens the span so that it covers eventStart to eventEnd. A call without a span takes the
+		/// given times as they are. Returns whether the span changed; CallId is only derived again
+		/// when it did.
+		/// </summary>
+		public bool ExtendTimeSpan(DateTime eventStart, DateTime eventEnd)
+		{
+			if (eventEnd < eventStart)
+				throw new ArgumentException("The end of an event cannot lie before its start.", "eventEnd");
+
+			if (!HasTimeSpan)
+			{
+				SetTimeSpan(eventStart, eventEnd);
+				return true;
+			}
+
+			// start is at most eventStart and end at least eventEnd, so the pair is always ordered.
+			DateTime start = eventStart < _startTime ? eventStart : _startTime;
+			DateTime end = eventEnd > _endTime ? eventEnd : _endTime;
+			if (start == _startTime && end == _endTime)
+				return false;
+
+			SetTimeSpan(start, end);
+			return true;
+		}
+
 		public virtual void AddEvent(object @event) {}
 
 		public virtual void UpdateEventRelations() { }
@@ -111,9 +174,21 @@
 			return true;
 		}
 
+		// Bounds are inclusive; a call without a span contains nothing.
+		public bool Contains(DateTime time)
+		{
+			return HasTimeSpan && time >= _startTime && time <= _endTime;
+		}
+
+		// Bounds are inclusive, so an interval touching either end of the call overlaps it.
+		public bool Overlaps(DateTime start, DateTime end)
+		{
+			return HasTimeSpan && start <= _endTime && end >= _startTime;
+		}
+
 		/// <summary>
 		/// Both collections start empty so that FindSession and callers can enumerate them on a new
-		/// call.
+		/// call. Both times start at DateTime.MinValue, so a new call has no span.
 		/// </summary>
 		public Call()
 		{
